CIMBAUnclassedColorsRendererProperties raises PropertyChanged only when ColorRamp or ClassificationField is assigned through its setter. Anyone observing the object misses edits made inside the current ramp, and misses new values read from XML, JSON or binary, so a view of the renderer goes stale.

Observers should be told about both. An edit to the current ramp is reported as a ColorRamp change, and a ramp that has been replaced is no longer reported. A load reports only members that end up different. JSON and binary loads should update ramp and field together, before any notification. Holding a ramp must not keep discarded renderer properties alive.

The class has two members that matter to anyone drawing with it: ColorRamp and ClassificationField. Both setters store the value and then call RaisePropertyChanged with the member name. That is the only place in these members where a notification starts, so an observer hears about a change only if the change goes through a setter of this very object.

Two ordinary kinds of change bypass the setters. The first is an edit to the ramp itself. ColorRamp returns the live object from its getter, so a caller can take it, change one of its properties and leave the renderer properties looking untouched to their observers. The second is loading: ReadXmlElement, the JSON Deserialize and the binary Deserialize all write _colorRamp and _classificationField directly, so an object that already has observers can take on entirely new content in silence.

For unclassed colors this matters more than for an incidental property, because the ramp is the main part of the symbology this object describes. Suppose an object holds ramp R and has one observer. If the caller changes a property on R, the present code raises nothing on the owner. With the new code the owner raises PropertyChanged once with "ColorRamp" for each notification R raises, and the observer can redraw.

The obvious cheap remedy for the ramp is to ask callers to assign the same ramp again after editing it, since the setter raises even for an identical reference. That pushes the duty onto every piece of code that touches a ramp, and the code that edits the ramp may not know which object owns it. Listening to the ramp from the owner puts the responsibility where the reference is kept.

I expect CIMColorRamp to offer INotifyPropertyChanged, probably through the same base that gives this class RaisePropertyChanged, but I do not want to depend on it at compile time. A type test for INotifyPropertyChanged is enough: a ramp that supports the interface gets a listener, and null or a ramp without it simply gets none. The only import this needs is System.ComponentModel.

A plain event subscription has a lifetime cost. The ramp would hold a delegate pointing at the renderer properties, so a ramp kept in a long-lived palette would keep every discarded owner in memory. I therefore put a small private listener between them, which holds the owner through a WeakReference. The ramp then keeps only that small object alive, and the listener unsubscribes itself the next time the ramp raises a change after the owner has been collected.

Replacing the ramp has to move the subscription too. If it stayed on the old ramp, edits to a ramp that is no longer in use would be reported as changes of the current one. So every assignment of _colorRamp goes through AssignColorRamp, which detaches the previous listener, stores the reference and attaches to the new ramp. It raises nothing itself, which leaves the setter free to raise once after the assignment, exactly as it does now, including when the same ramp is assigned again.

There is a subtler case. If another observer of the old ramp replaces the owner's ramp while the old ramp is still dispatching its event, the delegate list in progress may still call the listener that has just been detached. The listener therefore checks that it is still the owner's current listener before it forwards anything. Without that check, the owner would announce an extra change caused by a ramp it no longer holds.

For loading, I considered simply assigning through the public setters. That fits XML, where ReadXmlElement handles one element at a time, but it is poor for JSON and binary: an observer called for the ramp would read the old ClassificationField next to the new ramp. I prefer one method, ApplyLoadedValues, which stores both members first and raises afterwards. XML passes the current value of the other member, so it still reports element by element as it reads.

The setters raise on every assignment, but a load should be quieter, because most loads into an existing object probably repeat some of what is already there. ApplyLoadedValues compares the ramp by reference and the field by string content, and raises only for a member that differs. A ramp built afresh by a reader therefore counts as changed even if its colors match the old ones. I accept that, because comparing ramps by value would need knowledge of every ramp subtype, and an observer holding the old reference does need to know it has been replaced.

The JSON path needs care, because a missing member must keep its earlier value. I start two locals from the current fields and pass them by ref to TrySetCIMObjectMember and TrySetSimpleMember, so a member those calls leave alone arrives at the comparison unchanged. Take an object with ClassificationField "POP" and load a JObject holding only classificationField with the value "AREA". Today the field becomes "AREA" and nothing is raised. With the new code the field becomes "AREA", "ClassificationField" is raised once and "ColorRamp" is not raised at all.

The binary path keeps its reading order, ramp first and then the field name with the CharacterCount size type, because that order is tied to the stored form. Only the destination of the two results changes. A stored object of another type still yields null, and if a ramp was set before, its replacement by null is now reported. One consequence for both JSON and binary is that an exception while reading the field name leaves the previous ramp in place, whereas today the new ramp would already have been stored. Ramp and field staying together is what observers need, so I consider that the better outcome.

Two limits remain. If TrySetCIMObjectMember fills an existing ramp in place instead of creating a new one, the reference does not change and the load is not reported as a ramp change; that helper probably creates a new object because the ramp may be any subtype, but it still has to be checked. Also, the owner hears only what the ramp itself raises, so a ramp that does not report edits to its own nested parts passes on nothing about them.

Tests should subscribe to the object and record property names. They should cover an edit on the current ramp, an edit on a replaced ramp that must report nothing, a null ramp, and one ramp shared by two owners that both report. For loading, they should check each of the three formats, the JSON case with one member missing, and that an observer reading both members at the first notification of a JSON or binary load sees the new pair. A test with a WeakReference can confirm that a ramp still in use does not keep its former owner alive.

@@ -1,6 +1,7 @@
 #nullable disable
 
 using System;
+using System.ComponentModel;
 using System.Xml;
 using System.Runtime.InteropServices;
 using System.IO;
@@ -18,12 +19,18 @@
 	/// <summary>
 	/// Represents the color ramp and classification field used to symbolize features based on unclassed colors.
 	/// </summary>
+	/// <remarks>
+	/// PropertyChanged is raised for ColorRamp and ClassificationField when they are assigned, when
+	/// loading replaces them with a different value, and, for ColorRamp, when the current ramp
+	/// reports a change of its own.
+	/// </remarks>
 	public class CIMBAUnclassedColorsRendererProperties : CIMBARendererProperties
 	{
 		#region Data
 
 		/// <summary>
-		/// The color ramp used to symbolize features.
+		/// The color ramp used to symbolize features. Changes reported by the ramp itself are
+		/// passed on as changes of this property for as long as the ramp is assigned here.
 		/// </summary>
 		public CIMColorRamp ColorRamp
 		{
@@ -33,11 +40,14 @@
 			}
 			set
 			{
-				_colorRamp = value;
+				AssignColorRamp(value);
 				RaisePropertyChanged("ColorRamp");
 			}
 		}
+		// Written only by AssignColorRamp, so that the listener always belongs to the current ramp.
 		private CIMColorRamp _colorRamp;
+		// Null when there is no ramp or the ramp does not report changes.
+		private ColorRampListener _colorRampListener;
 
 		/// <summary>
 		/// Field used as the classification value.
@@ -57,6 +67,95 @@
 		private string _classificationField;
 
 		#endregion Data
+
+		#region Change notification
+
+		/// <summary>
+		/// Stores the ramp and moves the listener from the previous ramp to the new one. Raising
+		/// PropertyChanged is left to the caller.
+		/// </summary>
+		private void AssignColorRamp(CIMColorRamp colorRamp)
+		{
+			if (_colorRampListener != null)
+			{
+				_colorRampListener.Detach();
+				_colorRampListener = null;
+			}
+
+			_colorRamp = colorRamp;
+
+			if (colorRamp is INotifyPropertyChanged source)
+			{
+				_colorRampListener = new ColorRampListener(source, this);
+			}
+		}
+
+		/// <summary>
+		/// Takes over values read from a serialized form and reports the members that differ.
+		/// </summary>
+		private void ApplyLoadedValues(CIMColorRamp colorRamp, string classificationField)
+		{
+			bool colorRampChanged = !object.ReferenceEquals(_colorRamp, colorRamp);
+			bool classificationFieldChanged = !string.Equals(_classificationField, classificationField);
+
+			// Both members are stored before anything is raised, so an observer never sees a new
+			// ramp next to an old field name.
+			if (colorRampChanged)
+			{
+				AssignColorRamp(colorRamp);
+			}
+			_classificationField = classificationField;
+
+			if (colorRampChanged)
+			{
+				RaisePropertyChanged("ColorRamp");
+			}
+			if (classificationFieldChanged)
+			{
+				RaisePropertyChanged("ClassificationField");
+			}
+		}
+
+		/// <summary>
+		/// Passes changes reported by a ramp on to the renderer properties that use it. The owner
+		/// is held weakly, so a long-lived ramp does not keep discarded owners in memory.
+		/// </summary>
+		private sealed class ColorRampListener
+		{
+			private readonly INotifyPropertyChanged _source;
+			private readonly WeakReference<CIMBAUnclassedColorsRendererProperties> _owner;
+
+			internal ColorRampListener(INotifyPropertyChanged source, CIMBAUnclassedColorsRendererProperties owner)
+			{
+				_source = source;
+				_owner = new WeakReference<CIMBAUnclassedColorsRendererProperties>(owner);
+				_source.PropertyChanged += OnSourcePropertyChanged;
+			}
+
+			internal void Detach()
+			{
+				_source.PropertyChanged -= OnSourcePropertyChanged;
+			}
+
+			private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+			{
+				CIMBAUnclassedColorsRendererProperties owner;
+				if (!_owner.TryGetTarget(out owner))
+				{
+					Detach();
+					return;
+				}
+
+				// A detached listener can still be called if the ramp was replaced while its event
+				// was being dispatched.
+				if (object.ReferenceEquals(owner._colorRampListener, this))
+				{
+					owner.RaisePropertyChanged("ColorRamp");
+				}
+			}
+		}
+
+		#endregion Change notification
 
 		#region IXmlSerializable Members
 
@@ -72,12 +171,12 @@
 			// kept.
 			if (reader.Name == _xml_element_ColorRamp)
 			{
-				_colorRamp = XmlReaderExtensions.ReadCIMElement<CIMColorRamp>(reader);
+				ApplyLoadedValues(XmlReaderExtensions.ReadCIMElement<CIMColorRamp>(reader), _classificationField);
 				return true;
 			}
 			if (reader.Name == _xml_element_ClassificationField)
 			{
-				_classificationField = XmlReaderExtensions.ReadBasicElement<string>(reader);
+				ApplyLoadedValues(_colorRamp, XmlReaderExtensions.ReadBasicElement<string>(reader));
 				return true;
 			}
 
@@ -123,9 +222,14 @@
 		{
 			base.Deserialize(jObject, settings);
 
-			jObject.TrySetCIMObjectMember(_json_property_colorRamp, ref _colorRamp, settings);
-			// If the member is missing, the earlier value of the field is kept.
-			jObject.TrySetSimpleMember(_json_property_classificationField, ref _classificationField);
+			// The locals start from the current values, so a missing member keeps its earlier value.
+			CIMColorRamp colorRamp = _colorRamp;
+			string classificationField = _classificationField;
+
+			jObject.TrySetCIMObjectMember(_json_property_colorRamp, ref colorRamp, settings);
+			jObject.TrySetSimpleMember(_json_property_classificationField, ref classificationField);
+
+			ApplyLoadedValues(colorRamp, classificationField);
 		}
 
 		/// <summary>
@@ -169,9 +273,11 @@
 
 			// The ramp must be read before the field name, matching the write order; a stored
 			// object of another type yields null.
-			_colorRamp = BinaryUtil.ReadCIMObject(reader) as CIMColorRamp;
+			CIMColorRamp colorRamp = BinaryUtil.ReadCIMObject(reader) as CIMColorRamp;
 			// Character-count prefix must match the size type used when writing.
-			_classificationField = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
+			string classificationField = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
+
+			ApplyLoadedValues(colorRamp, classificationField);
 		}
 
 		#endregion IBinarySerializable Members
